The fault for an unavailable resource carries a container type, a container name and a resource type, but only as three separate strings that may be null or empty. Callers should be able to read one short phrase saying what is unavailable and where, even when parts are missing.

The header comment states the position plainly: the class stores a container type, a container name and a type, does no lookup or validation, and leaves anyone who reads them to cope with null or empty values. So whoever wants to tell a user which resource is missing has to join three strings and decide what to do about each gap. With type "Datastore", container type "Host" and container name "esx01", all a reader gets today is those three values. If the type is null, a naive join leaves a hole at the front of the phrase.

I want the fault to offer that phrase itself through a read-only property, ResourceDescription, placed next to Type. The other route is to fold the phrase into the message passed to the constructor, but that would alter text callers already receive. It would also go stale, because the strings can be edited later through their public properties. Computing the phrase on each read avoids both problems and needs no extra state. The stored strings stay exactly as given, so a reader who tests one for null still can.

For the first example the property gives "Datastore in Host esx01". With a null type, an empty container type and the name "esx01" it gives "resource in esx01". If both container strings are missing, only the type remains, without a dangling "in", and if everything is missing the result is the single word "resource". Joining the container parts with a space and trimming handles either one being absent, since concatenating null in C# acts like an empty string. The trim also drops outer whitespace from the container text, which is harmless in a phrase meant for people. A type made only of spaces is not treated as missing; I accept that.

The header needs a sentence about the new property, while its warning about the raw strings remains true. Tests should pin the full case, each container part missing alone, a missing type, everything missing, and a changed phrase after Type is set again. Code that lists the public properties of the fault will probably show one more entry, which I consider fine.

@@ -2,7 +2,8 @@
  * Extends VimFault with three descriptive strings: a container type, a container name and a type.
  * They are set through the constructor and can be edited later through public properties. The
  * class only stores them and does no lookup or validation, so callers that read them must be ready
- * for null or empty values.
+ * for null or empty values. ResourceDescription joins the three into one readable phrase and
+ * leaves out whatever is missing.
  */
 using VimException = EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException;
 
@@ -77,5 +78,19 @@
                 this._type = value;
             }
         }
+        /// <summary>
+        /// A short phrase such as "Datastore in Host esx01", built from the current values on each
+        /// read. A missing type reads as "resource"; missing container parts are left out.
+        /// </summary>
+        public string ResourceDescription {
+            get {
+                string resource = string.IsNullOrEmpty(_type) ? "resource" : _type;
+                string container = (_containerType + " " + _containerName).Trim();
+                if (container.Length == 0) {
+                    return resource;
+                }
+                return resource + " in " + container;
+            }
+        }
     } 
 }
